When the player confirms giving up a development, the panel moves on to the top panel and closes even if no answer to the abort request ever came back, so a failed request looks like a success. It should only move on once the response has arrived; otherwise it should log a clear error and stay open so the player can retry or cancel. Further OK or Cancel presses while a request or close is running should be ignored. If the panel is given the wrong data, or OK is pressed without any, it should say so plainly instead of failing on a null reference.

The heart of this panel is the coroutine behind the OK button. It builds an AbortOriginalPlayerDevelopment service, fills in the player id, hooks a handler to onReceiveResponse, yields on ProtocolManager.Request, waits one more frame, then posts the ShowTopPanel cue and runs closingPhase. Nothing between the request and the cue asks whether anything came back. The comment there admits it: the code after the request does not check the response. Any way in which the request can yield back without an answer is therefore shown to the player as a completed abort.

The information needed to tell the two cases apart already reaches this class. The handler is called with the service when a response is received, but today all it does is detach itself. If it also remembers which service it was called for, the coroutine can compare that with the one it sent. I prefer this to reading some result code from the service, because I would have to assume members of the protocol classes that this code never touches.

I store the service reference, not a plain boolean, because coroutines and responses can get out of step. If the panel is hidden while a request is pending, Unity stops the coroutine, but the response may still arrive later and call the handler. A boolean set by that late answer could be taken as the answer to a newer request. Comparing references cannot make that mistake: a late answer for an earlier service never equals the current one.

The check belongs after the existing one-frame wait, not directly after the request. That keeps the present timing for a successful abort, and it gives a handler that fires in the same frame as the request's completion time to run. ProtocolManager.Request probably finishes only after it has dispatched the response; that is the assumption worth confirming, since a response dispatched later than that frame would now count as missing.

When no response has arrived, the coroutine detaches its handler, logs an error, releases the buttons and ends. Detaching matters because the handler normally removes itself only when it is called, and on this path it has not been. Staying open is the right outcome for the player: the development has not been confirmed as given up, so both a retry and a cancel still make sense. Closing silently or posting the cue anyway would bring back the misleading result.

Take a player whose originalPlayerId is 42 and a request that yields back without calling the handler. Under the present lines the coroutine waits a frame, posts ShowTopPanel with the NORMAL init data and closes the panel. Under the new lines _respondedService is still null, which differs from the service, so the log says that no response arrived for originalPlayerId 42, no cue is posted and the panel remains. If the handler does run, the references match and the same cue and closingPhase follow as today.

Keeping the panel open for a retry makes the buttons more important. At present onOKClick starts the coroutine on every press, so two quick presses send two abort requests, and onCancelClick can start a close while a request is still pending. Since hiding the object stops its coroutines, such a cancel could leave the answer with nobody to act on it. One _isBusy flag, checked by both click handlers, covers all of these overlaps, including OK pressed during a close that Cancel began.

Where the flag is set needs some care. If onOKClick set it before starting the coroutine, and building the request then threw because of incomplete data, the flag would stay set and Cancel would stop working, which is worse than today. So the coroutine sets it only once the service is built, just before the request goes out. StartCoroutine runs the body up to its first yield immediately, so a second press cannot slip in between.

Releasing the flag has a similar trap. The line that hides the object also stops any coroutine running on it at its next yield, so anything after the final wait in closingPhase would never run. The flag is therefore cleared just before the SetActive call. SetData clears it too, because something else, such as whatever answers the cue, may hide this object before the close finishes. A fresh set of data is the natural moment to start from a clean state.

There is one cost I accept. If the close callback throws, closingPhase does not reach the release, and the buttons stay ignored until the next SetData. Today another press would run the callback again and probably hit the same exception. Wrapping the yields in a try with a catch is not allowed in a C# iterator, and hiding a broken callback is not the aim here.

The other weak spot is the data. SetData uses an as cast, so a null argument or an object of another type quietly becomes null, and the code after it probably fails on a member access with no hint of what was passed. I report the type received and end the coroutine. Passing a string gives a message naming String, and passing null gives one naming null. Ending normally also lets a caller that yields on SetData continue, whereas an exception in a nested coroutine leaves its parent waiting.

Since a failed SetData leaves _data null, OK must cope with that as well. Today the request coroutine dereferences _data.opdevInfo straight away and raises a null reference exception. The new check in onOKClick logs that there is no development data and returns before any request is made or the flag is set, so Cancel still works. I log through Debug.LogError because both cases are programming or connection faults, and the panel has no element of its own for showing an error.

Tests should pin down the two outcomes of the request: with a response there is exactly one cue followed by the close, and without one there is no cue, an error naming the player id, and an OK button that works again. A second OK or a Cancel during a pending request should have no effect. Wrong data passed to SetData, followed by OK, should produce the two messages and send nothing, while Cancel still closes. The header comment and the handler's summary also have to be brought in line, since both describe the unconditional flow.

@@ -1,8 +1,10 @@
 /*
  * A panel that confirms giving up a development. SetData stores the drawer data, shows the
- * remaining training count and fills the mini card. OK sends the abort request, waits one frame,
- * posts a cue to show the top panel in NORMAL mode, and then runs the same closingPhase as cancel.
- * That phase calls the "close" callback, plays the close animation and hides the panel.
+ * remaining training count and fills the mini card. OK sends the abort request and waits one frame.
+ * If the response has arrived, it posts a cue to show the top panel in NORMAL mode, and then runs
+ * the same closingPhase as cancel. If not, it logs an error and leaves the panel open.
+ * closingPhase calls the "close" callback, plays the close animation and hides the panel.
+ * OK and cancel are ignored while a request or a close is running.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
 		public AnimationObjects animations;
 		public OriginalPlayerItemHolder itemHolder;
 		private PlayerTopDrawerData _data;
+		// True while an abort request or the closing phase is running.
+		private bool _isBusy;
+		// The service whose response arrived last. Compared by reference, so that a late
+		// response to an earlier request is not taken for the current one.
+		private ProtocolServiceBase _respondedService;
 		
 		public override void Awake()
 		{
@@ -62,11 +69,25 @@
 		}
 		private void onOKClick()
 		{
+			if(_isBusy)
+			{
+				return;
+			}
+			if(_data == null)
+			{
+				Debug.LogError("PanelConfirmGiveUpDevelopment: OK was pressed without development data. No abort request was sent.");
+				return;
+			}
 			StartCoroutine(AbortOriginalPlayerDevelopmentRequest());
 		}
 		
 		private void onCancelClick()
 		{
+			if(_isBusy)
+			{
+				return;
+			}
+			_isBusy = true;
 			StartCoroutine(closingPhase());
 		}
 		
@@ -77,7 +98,17 @@
 		
 		public IEnumerator SetData(System.Object data)
 		{
+			// The panel may have been hidden before the last close finished.
+			_isBusy = false;
+			_respondedService = null;
+
 			_data = data as PlayerTopDrawerData;
+			if(_data == null)
+			{
+				string receivedType = (data == null) ? "null" : data.GetType().Name;
+				Debug.LogError("PanelConfirmGiveUpDevelopment: SetData expects PlayerTopDrawerData but received " + receivedType + ".");
+				yield break;
+			}
 
 			// Only the numerator label is written here. The days and denominator labels keep
 			// whatever they held before.
@@ -97,6 +128,8 @@
 				yield return StartCoroutine(callback(result));
 			}
 			yield return StartCoroutine(playAnimaion(animations.close));
+			// Hiding the object stops its coroutines, so the buttons are released first.
+			_isBusy = false;
 			NGUITools.SetActive(this.gameObject,false);
 			yield return new WaitForEndOfFrame();
 		}
@@ -108,19 +141,33 @@
 			AbortOriginalPlayerDevelopment service = new AbortOriginalPlayerDevelopment();
 			service.request.originalPlayerId = _data.opdevInfo.playerInfo.originalPlayerId;
 			service.onReceiveResponse += onReceiveAbortOriginalPlayerDevelopmentResponse;
-			// The code after the request does not check the response, so the cue and close follow
-			// once the request yields back.
+			// Set only once the request is built, so that an exception above cannot leave
+			// the cancel button blocked.
+			_isBusy = true;
+			_respondedService = null;
 			yield return ProtocolManager.Request(service);
 			yield return new WaitForEndOfFrame();
+			// The cue and close follow only when the handler has seen the response to this request.
+			if(_respondedService != service)
+			{
+				service.onReceiveResponse -= onReceiveAbortOriginalPlayerDevelopmentResponse;
+				Debug.LogError("PanelConfirmGiveUpDevelopment: no response to the abort request for originalPlayerId "
+					+ service.request.originalPlayerId + ". The panel stays open.");
+				_isBusy = false;
+				yield break;
+			}
+			_respondedService = null;
 			PostCue(new OriginalPlayerCue(Cue.Category.UI,OriginalPlayerCue.Id.ShowTopPanel).With(new PanelOriginalPlayerTop.InitData(PanelOriginalPlayerTop.InitData.INIT_TYPES.NORMAL)));
 			yield return StartCoroutine(closingPhase());
 		}
 		
 		/// <summary>
-		/// Only detaches the handler; the follow-up work happens in the request coroutine.
+		/// Records that the response arrived and detaches the handler; the follow-up work
+		/// happens in the request coroutine.
 		/// </summary>
 		void onReceiveAbortOriginalPlayerDevelopmentResponse(ProtocolServiceBase service)
 		{
+			_respondedService = service;
 			service.onReceiveResponse -= onReceiveAbortOriginalPlayerDevelopmentResponse;
 		}
 
